During high score name entry, quick taps of submit or cancel are lost when they come right after a cursor move, so the player has to press again. Every such press should count, including the one that finishes the name, while held left and right keep their current repeat pace.

The cursor only moves when World.Cooldown reports that newHighScoreCharIndexCooldown has run out, and that one gate covers two different kinds of input. NavLeft and NavRight are read through Pressed, so a held direction is simply picked up on a later frame. NavCancel and NavSubmit are read through PressedThisFrame, which is true for a single frame. If that frame falls inside the 0.10 or 0.125 second wait, the press is gone. The finishing check has the same weakness, because it also demands that this cooldown be cool.

Take a player on slot 3 who taps submit twice, 0.08 seconds apart. Today the first tap moves to slot 4 and sets 0.125, and the second is ignored, so the cursor stays on 4. With the gate applied only to held directions, the second tap reaches slot 5. Likewise, a submit 0.06 seconds after arriving on slot 9 does nothing today and would finish the entry.

Shortening the cooldown would only narrow the window and would also speed up the held repeat, so I leave both durations alone and let presses bypass the wait. The cooldown still has to be counted down every frame, so its result is taken first, unconditionally. The finishing check can't just drop its cooldown condition: the submit that moves from slot 8 to 9 would then finish in the same frame. Remembering whether the cursor was already on slot 9 before the move separates those two presses. The check on the current slot stays as well, so a cancel in the same frame as submit still steps back to 8 without finishing.

Back keeps priority over forward, and the stops at slots 0 and 9 hold. The comment on the cooldown fields says each one gates its action, which needs an exception for these presses. A test should pin down two quick submits from slot 3, one submit from slot 8 not finishing, a second quick one finishing, and held right still stepping every 0.125 seconds or so.

@@ -67,7 +67,7 @@
     GameHighScoreEntry newHighScoreEntry;
     /// <summary>
     /// These three cooldowns are in seconds and are counted down by World.Cooldown; each one gates
-    /// its action until it expires.
+    /// its action until it expires, except that submit and cancel presses move the cursor at once.
     /// </summary>
     float newHighScoreCharIndexCooldown;
     float newHighScoreCharSelectCooldown;
@@ -117,11 +117,18 @@
 
         if (IsEnteringNewHighScore)
         {
-            if (World.Cooldown(ref newHighScoreCharIndexCooldown))
+            // The cooldown only paces held directions. Submit and cancel presses last a single
+            // frame, so they would be lost if they had to wait for it.
+            bool canRepeatMove = World.Cooldown(ref newHighScoreCharIndexCooldown);
+            bool moveBack = World.Inputs.NavCancel.PressedThisFrame || (canRepeatMove && World.Inputs.NavLeft.Pressed);
+            bool moveForward = World.Inputs.NavSubmit.PressedThisFrame || (canRepeatMove && World.Inputs.NavRight.Pressed);
+            bool wasOnLastSlot = NewHighScoreCharIndex == 9;
+
+            if (moveBack || moveForward)
             {
                 // Left or cancel moves back, stopping at slot 0. Right or submit moves forward,
                 // stopping at slot 9.
-                if(World.Inputs.NavCancel.PressedThisFrame || World.Inputs.NavLeft.Pressed)
+                if (moveBack)
                 {
                     if(NewHighScoreCharIndex > 0)
                     {
@@ -129,7 +136,7 @@
                         newHighScoreCharIndexCooldown = 0.10f;
                     }
                 }
-                else if (World.Inputs.NavSubmit.PressedThisFrame || World.Inputs.NavRight.Pressed)
+                else
                 {
                     if(NewHighScoreCharIndex < 9)
                     {
@@ -194,7 +201,8 @@
             }
 
             // Take input and finish entering score.
-            if (World.Inputs.NavSubmit.PressedThisFrame && NewHighScoreCharIndex == 9 && World.IsCool(newHighScoreCharIndexCooldown))
+            // The press that moves the cursor onto the last slot must not also finish the entry.
+            if (World.Inputs.NavSubmit.PressedThisFrame && wasOnLastSlot && NewHighScoreCharIndex == 9)
             {
                 World.GameHighScores.LastNameEntered = newHighScoreEntry.Name;
                 IsEnteringNewHighScore = false;
